The share page keeps two separate fields for a single fact: a boolean that says the photo has been saved, and the string that holds the saved path. The SaveFileDone handler has to update both, and the share button reads the flag but then uses the path. These two fields could disagree. For example, a save reported without a path would count as saved, and the next press would share nothing. The saved state should come from the reported path alone. The handler's summary comment is also unreadable and should describe what the handler does.

Right now the page has a private bool, Image_isSaved, which starts as false, and a private string, SavePath, which starts as null. When Camera_SDK_Manager raises SaveFileDone, the handler sets the flag to true and stores _SavePath in SavePath. The share button handler first writes the cache copy. Then it calls Camera_SDK_Manager.ShareImage (SavePath) if the flag is set, and Camera_SDK_Manager.Save_Image () otherwise. The flag and the path are always written together and read together, so the flag carries no information of its own. It just repeats "SavePath has been filled in".

Because of that duplication, the two fields can drift apart. The only place that keeps them in sync is the pair of assignments in the handler. Anyone who later resets SavePath, or sets the flag somewhere else, has to remember the other field. There is also one case where they already disagree. If SaveFileDone ever reports a null path, the flag becomes true while SavePath stays null, and every later press calls ShareImage (null) instead of saving again.

I want the path to be the single source of truth. The simplest way that keeps the rest of the class unchanged is to turn Image_isSaved into a private read-only property that returns SavePath != null. Then the share handler's condition stays exactly as written, with the same name and the same branches. The handler only needs to store the path. I keep the name Image_isSaved rather than inlining the null check at the call site. The name reads better in the condition, and it gives any future caller inside the page one obvious place to ask whether the photo is saved.

I considered the opposite approach: keep the bool and stop using SavePath as a signal. That doesn't work, because the share branch needs the path itself, so the string has to stay anyway. I also considered string.IsNullOrEmpty instead of a null check. An empty string is not something the manager's save is likely to report, and treating it as "not saved" would be a second behaviour change that nobody asked for. A plain null check is the smallest rule that removes the duplicate field.

Here is the ordinary flow, before and after. Before any save, SavePath is null. The old flag is false and the new property also returns false, so the first press calls Save_Image in both versions. Say the manager then reports a path P. The old code sets the flag to true and SavePath to P. The new code sets SavePath to P, so the property returns true. The next press calls ShareImage (P) in both versions. If SaveFileDone fires twice, the last reported path wins under both versions, because the assignment to SavePath is unchanged.

The only observable difference is the edge case the task names. Suppose SaveFileDone reports null. Under the old lines the flag becomes true, and the next press calls ShareImage with a null path. Under the new lines the property stays false, so the next press calls Save_Image again, which is the useful outcome. The manager probably always reports the file it just wrote, so this case should be rare. Still, the page should not treat it as saved.

Two comments have to change. The comment inside the share handler says that SaveFileDone "sets Image_isSaved". That will no longer be true, because the handler only records SavePath, which the property reads. The handler's summary comment is garbled text that says nothing, so I replace it with a sentence saying that it records where the photo was saved and that this marks it as saved. The page's header comment says the handler records the path so later presses share it directly, and that stays accurate. Nothing outside the page touches these private members. Creating the component on a GameObject named "Main Camera" still works the same way, because no public member or method name changes.

A test should pin down three things. Before any SaveFileDone, Image_isSaved is false. After the handler receives a non-null path, it is true and SavePath holds that path. After the handler receives null, it stays false. The share button's press writes the manager's static byte_Photo and calls the manager's static Save_Image or ShareImage, so it is better covered through the property than by driving the button.

@@ -18,9 +18,14 @@
 		public Button Btn_Share;
 		public Button Btn_Back;
 		public RawImage Image_ShowPlace;
-		private bool Image_isSaved = false;
 		private GameObject Spawn_Object;
+		// Path reported by SaveFileDone; it stays null until the manager has saved the photo.
 		private string SavePath;
+
+		// The photo counts as saved once SaveFileDone has reported where it was written.
+		private bool Image_isSaved {
+			get { return SavePath != null; }
+		}
 		private string lastMessage = string.Empty;
 
 		void Start ()
@@ -49,14 +54,12 @@
 		}
 
 		/// <summary>
-		/// Cameras the SD k_ manager_ save file done.
+		/// Records where the manager saved the photo, which marks it as saved.
 		/// </summary>
 		/// <param name="_SavePath">Saved file path.</param>
 		void Camera_SDK_Manager_SaveFileDone (string _SavePath)
 		{	
-			Image_isSaved = true;
 			SavePath = _SavePath;
-
 		}
 
 		void onClick_Btn_Share ()
@@ -68,7 +71,7 @@
 			print ("Save screenshot to " + filePath);
 
 			// Save_Image already shares after saving, so the first press both saves and shares,
-			// and its SaveFileDone sets Image_isSaved.
+			// and its SaveFileDone records SavePath, which Image_isSaved reads.
 			if (Image_isSaved)
 				Camera_SDK_Manager.ShareImage (SavePath);
 			else {
